The cell loses the chosen And/Or/Xor operation when a part it depends on is missing. If a saved diagram is opened and the first algorithm cannot take the restored operation, the control is never set. It keeps its starting value, and the next save writes that value over the user's choice. If there is no control at save time, no operation is stored at all. A control created after loading also ignores the restored operation. The cell should keep the loaded or selected operation itself, show it on any control it creates, and save it regardless. Existing saved diagrams must still load.

The operation lives in three places that do not vouch for one another. The field st receives the value of the "operation" entry during deserialization, the control holds whatever is currently selected, and the algorithm is told through GetState. After loading, st is never written again, and saving ignores it and asks controlarr[0] for its OperationType. The control is therefore the only real owner of the choice, which is a poor place for a value that has to survive a missing or replaced control.

The worst case is in FinishDeserialize. One try block covers GetState on AlgStack[0] and then the two calls on the control. If the algorithm call throws, because the stack is empty or its first entry does not implement IAndOrXorLogic, the empty catch swallows that and the control lines never run. The algorithm and the control have no need to fail together, yet here the first failure decides for both.

Take a diagram saved with operation 2, opened when AlgStack has no entry, and suppose a new control starts at 0. Today st becomes 2, GetState throws on AlgStack[0], and the control stays at 0. If the user saves without touching anything, GetObjectData reads 0 and writes it. With the new lines the failed send is contained, the control is set to 2, and the save writes 2 because the cell knows its own operation. Nobody has to notice the missing algorithm in time for the choice to survive.

The second case is a save with no usable control. The cast of controlarr[0] throws, the catch hides it, and the entry is simply left out. On the next load GetInt32 throws, st keeps its 0, and a diagram that held 2 comes back with 0. Once the cell owns the value, the same save writes 2 whether or not there is a control to ask.

So I make st the value the cell works with, fed from two sources: the deserialized entry and each selection that reaches t_BackgroundImageChanged. I considered only splitting the try block in FinishDeserialize. That would repair the first example but not the missing control, nor a control created later. I also considered keeping the control as the source and using st as a fallback, but then a control that rejects the loaded value would still answer with its starting value and overwrite the right one.

A plain 0 in st is ambiguous: it may be a real operation or merely the initial value. I need to tell them apart, because I do not want a brand new cell to force 0 onto a control whose starting value I have not checked. The flag operationKnown does that. While it is false, a new control is left alone and saving still reads the control as it does today, so a fresh cell that nobody has touched writes what it writes now. If there is no control either, it writes 0, which is also what a load without the entry ends up with.

CreateAlgCtrl has to take part as well. Today it always returns a control in its starting state. If saving used st while a newly built control showed something else, the user would see one operation and store another. So when the operation is known, the new control is shown the value before the IndexChanged handler is attached, and the algorithm is sent it too, in case it was replaced along with the control. The algorithm is probably on the stack by then, but that order belongs to the base class and still has to be checked; if it is not there yet, the send does nothing and the next selection or load brings it into line.

There is an echo to think about. Setting OperationType from FinishDeserialize may raise IndexChanged, since the handler is already attached to that control. The handler would then treat the cell's own assignment as a user choice. If the control altered the value on the way, st would be overwritten, and with no algorithm on the stack the handler would throw inside the setter and UpdateLabel would be skipped. The showingOperation flag closes that gap. The handler still calls DisableCommunication first, so any effect the echo has on communication today remains, and only then returns.

For a real selection the handler records the value before calling GetState. If the algorithm is missing, the exception still leaves the handler as it does now; I do not want to hide a live failure behind an empty catch as part of this work. What differs is that the choice is already held by then, so a later save keeps it.

The stored format does not move. The entry keeps its name "operation" and its integer type, so existing diagrams load as before, and diagrams saved afterwards can be read by the present constructor. A diagram without the entry still leads to 0 being sent to the algorithm and shown on the control, because FinishDeserialize applies st whether or not the flag is set.

In FinishDeserialize the order stays algorithm first, then control. ShowOperation resets its flag in a finally block, so a control that throws cannot leave the handler deaf to later selections. The callers keep the file's habit of an empty catch around restoring, since a cell that fails to restore one part should still open.

A test should pin down four things: load 2 with an empty AlgStack, then check that the control shows 2 and a save writes 2; load 2, remove the control, and check that the save still writes 2; load 2, call CreateAlgCtrl, and check that the returned control reports 2; and load 2, select 1, then check that both the algorithm and the saved entry get 1. An untouched new cell should also be saved, to confirm that the entry equals its control's own starting value.

@@ -1,9 +1,9 @@
 /*
  * Provides a diagram cell for a bitwise And/Or/Xor operation, keeping the chosen operation in step
- * between one selector control and the cell's first algorithm. On save, the operation is read from
- * the control. On load, it is parked in a field, and FinishDeserialize pushes it to the algorithm
- * and the control. After that, every selection change in the control is forwarded to the algorithm
- * through the IndexChanged handler.
+ * between one selector control and the cell's first algorithm. The cell holds the operation itself:
+ * it comes from the saved diagram or from a selection change in the control (IndexChanged), is
+ * handed to the algorithm and to any control created later, and is what gets saved. Until there is
+ * such an operation, saving reads the control.
  */
 using PLibrary.Controls;
 
@@ -34,9 +34,16 @@
 	[ RequiredAlgIntfAttribute( new Type[] { typeof( IAndOrXorLogic )  } ) ]
     public class AndOrXorLogic : BaseCell
 	{
-        // Operation index read during deserialization and held until FinishDeserialize applies it;
-        // it stays 0 when the "operation" entry cannot be read.
+        // Operation index the cell works with: read during deserialization, then replaced by each
+        // selection made in the control. It stays 0 until one of the two has happened.
         private int st = 0;
+
+        // True once st holds a loaded or selected operation.
+        private bool operationKnown = false;
+
+        // True while the cell itself sets a control, so that the resulting IndexChanged event is
+        // not taken for a selection.
+        private bool showingOperation = false;
 
 		public AndOrXorLogic()
 		{
@@ -48,6 +55,7 @@
             try
             {
                 st = info.GetInt32("operation");
+                operationKnown = true;
             }
             catch { }
 		}
@@ -57,22 +65,21 @@
             try
             {
 			    base.GetObjectData( info, context ); 
-                // The saved value comes from the live control rather than from st, so a selection
-                // changed after loading is what gets written.
-                info.AddValue("operation", ((AndOrXorCtrl)controlarr[0]).OperationType);
+                // The cell's own operation is written, so it survives a control that is absent or
+                // never took the loaded value.
+                info.AddValue("operation", OperationToSave());
             }
             catch { }
         }
 
         public override void FinishDeserialize()
         {
-            // The algorithm is given the restored operation first, then the control's value and
-            // label are set to match.
+            // The algorithm is given the restored operation first, then the control is set to
+            // match. Each step fails on its own, so a missing algorithm does not stop the control.
+            SendOperation();
             try
             {
-                ((IAndOrXorLogic)AlgStack[0]).GetState(st);
-                ((AndOrXorCtrl)controlarr[0]).OperationType = st;
-                ((AndOrXorCtrl)controlarr[0]).UpdateLabel();
+                ShowOperation((AndOrXorCtrl)controlarr[0]);
             }
             catch { }
                 
@@ -81,6 +88,17 @@
 		public override Control CreateAlgCtrl( int a )
 		{
             AndOrXorCtrl aocontrol = new AndOrXorCtrl();
+            // A control created after an operation was loaded or selected starts with it, and the
+            // algorithm is told again in case it was replaced as well.
+            if (operationKnown)
+            {
+                try
+                {
+                    ShowOperation(aocontrol);
+                }
+                catch { }
+                SendOperation();
+            }
             // Ties each selection change in the control to the handler that forwards the new
             // operation to the algorithm.
             aocontrol.IndexChanged += new EventHandler(t_BackgroundImageChanged);
@@ -93,13 +111,56 @@
 			SendData( sender, BufferStack );
 
 		}
+
+        // Passes the held operation to the first algorithm, if there is one to take it.
+        private void SendOperation()
+        {
+            try
+            {
+                ((IAndOrXorLogic)AlgStack[0]).GetState(st);
+            }
+            catch { }
+        }
+
+        // Sets the control's value and label to the held operation.
+        private void ShowOperation(AndOrXorCtrl control)
+        {
+            showingOperation = true;
+            try
+            {
+                control.OperationType = st;
+                control.UpdateLabel();
+            }
+            finally
+            {
+                showingOperation = false;
+            }
+        }
+
+        // The held operation, or the control's own value while none was loaded or selected.
+        private int OperationToSave()
+        {
+            if (!operationKnown)
+            {
+                try
+                {
+                    return ((AndOrXorCtrl)controlarr[0]).OperationType;
+                }
+                catch { }
+            }
+            return st;
+        }
+
         private void t_BackgroundImageChanged(object sender, System.EventArgs e)
         {
             // Communication is disabled before the new operation index is passed to the first
-            // algorithm.
+            // algorithm. The selection is held first, so it is kept even if that call fails.
             this.DisableCommunication();
-            int i = ((AndOrXorCtrl)sender).OperationType;
-            ((IAndOrXorLogic)AlgStack[0]).GetState(i);
+            if (showingOperation)
+                return;
+            st = ((AndOrXorCtrl)sender).OperationType;
+            operationKnown = true;
+            ((IAndOrXorLogic)AlgStack[0]).GetState(st);
         }
     }
 }
